Sending an allegiance chat message while the allegiance chat ripcord is off reports success, although nothing is sent, so the player's message vanishes silently. The send should fail with an error saying why. Allegiance subscribe and unsubscribe should keep succeeding quietly when it is off.

PostAllegianceChatMessageDeferred checks the ripcord first and, when it is off, returns Promise.Success. That is a reasonable answer for subscribe and unsubscribe, where having nothing to do is harmless, and the header comment describes it as the rule for every allegiance method. For a post it is wrong: the caller handed over text to deliver, the text is dropped, and the result cannot be told apart from a delivered message. ChatModel returns this promise from its own send path, so the false success probably travels on towards the chat UI.

I want the failure to arrive through the returned promise, because callers of a deferred method expect errors there and not as an exception out of the call itself. The token continuation already has a throwing check, Guard.Argument.IsNotNull, so I throw an InvalidOperationException from the same place and let it take the same route. The header says failures reach callers as GameException<CommonError>; I still have to check how the common mapping treats this exception type and whether its text survives. Logging a warning and still returning success would leave the caller misinformed, so I rule that out.

The flag is read once, at call time, before the token request, so a toggle while the token is pending does not alter the outcome of that call. The cost is that a disabled post now asks the account service for a token before failing, and if that request fails, its error is the one the caller sees. No post goes to the chat service in either case. The header comment has to separate posting from the subscription calls.

With the ripcord off, posting "hello" gives an already successful promise today; afterwards it gives a failed one whose underlying message names ripcord_FullAllegianceChat as off for the current environment. With the ripcord on, "hello" is still wrapped in a ChatMessageObject and posted. A test should pin both, assert that no chat request is made in the disabled case, and confirm that subscribe still succeeds with the flag off. How ChatModel's callers present a failed send also deserves a check.

@@ -4,8 +4,9 @@
  * "chat" service, with the token's raw value as auth. The result passes through
  * CatchCommonErrorsDefault, so failures reach callers as GameException<CommonError>. Subscribe and
  * unsubscribe calls address the player by the token's PlayerId, and message posts send a
- * ChatMessageObject body. The allegiance methods return an already successful promise, with no
- * request at all, when their ripcord flag is off for the current environment.
+ * ChatMessageObject body. When the allegiance ripcord flag is off for the current environment,
+ * allegiance subscribe and unsubscribe return an already successful promise, with no request at
+ * all, while an allegiance message post fails, because its message is not delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -185,17 +186,22 @@
 
 		/// <summary>
 		/// Posts to the same allegiance path used by subscribe and unsubscribe; only the HTTP
-		/// method tells the three apart.
+		/// method tells the three apart. Fails when the ripcord is off, since the message is not sent.
 		/// </summary>
 		public IPromise PostAllegianceChatMessageDeferred(string chatMessage)
 		{
-			if (!RipcordModel.Current.IsRipcordEnabledForCurrentEnvironment(ripcordFullAllegianceChat))
-			{
-				return Promise.Success;
-			}
-
-			return AccountService.GetSessionTokenDeferred().ThenWaitFor(sessionToken =>
-			{
+			bool isEnabled = RipcordModel.Current.IsRipcordEnabledForCurrentEnvironment(ripcordFullAllegianceChat);
+
+			return AccountService.GetSessionTokenDeferred().ThenWaitFor(sessionToken =>
+			{
+				// Thrown inside the continuation so that it fails the returned promise.
+				if (!isEnabled)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Allegiance chat message was not sent: {0} is off for the current environment.",
+						ripcordFullAllegianceChat));
+				}
+
 				Guard.Argument.IsNotNull(sessionToken, "sessionToken");
 				ChatMessageObject chatMessageObj = new ChatMessageObject(chatMessage);
 				return RestClient.PostDeferred(
